The general settings page shows and saves the SMTP sender, host and port, but not how mail is actually delivered. On a site that drops mail into a pickup folder, the host and port look as though they matter when they do not, and switching modes means editing the configuration by hand.

Let administrators see and change the delivery method, choose from the available methods, and set the pickup folder. Choosing a specified folder without a usable absolute path should give a validation error. Saves that leave either value blank must keep what is stored.

The mail part of this page covers three values. SmtpSettings carries From, Host and Port, the getter copies them from the smtp section and its network child, and setSmtpSettings copies the same three back. The smtp section in System.Net.Configuration also holds a delivery method and, for one of those methods, a pickup directory. Neither is read or written here, so the page describes only part of what decides where a message goes.

That gap is misleading rather than merely incomplete. Take a configuration with host localhost, port 25, delivery method SpecifiedPickupDirectory and folder C:\mail\drop. Today the getter returns the sender, localhost and 25, and an administrator reasonably concludes that mail goes to port 25 on that machine. It is written to the folder instead, and changing the host in the form has no effect on delivery. With the new values the same configuration also returns SpecifiedPickupDirectory and C:\mail\drop, which explains the behaviour straight away.

I add the delivery method to the model as the framework's own SmtpDeliveryMethod enum and not as a string or a checkbox. The section property has that type already, so no translation is needed in either direction, and a checkbox for "use a folder" could not represent PickupDirectoryFromIis. The enum lives in System.Net.Mail, which means one extra using directive next to System.Net.Configuration.

The property is nullable for a reason that matters to existing callers. The controller takes a posted GeneralSettings and hands it to Save, so a form that does not post the new field leaves it at its default. With a plain enum that default would be Network, and saving a new sender address would quietly switch a pickup-folder site to network delivery. With a nullable enum, an absent field arrives as null, and the setter can leave the stored method alone.

The folder follows the same rule. A blank PickupDirectory leaves the stored location as it is. The cost is that the folder cannot be erased from this page. I accept that, because an unused location does no harm under the other methods, and MVC normally turns an empty text box into null, so a cleared box and a missing field look the same by the time they get here. Treating both as "not supplied" is the safe reading.

One combination does need to be refused: SpecifiedPickupDirectory with no folder, or with a relative one. SmtpClient accepts only an absolute pickup directory, and it complains when a message is sent, long after the settings were saved. Reporting it at the form is much kinder. The model already uses data annotations, and IValidatableObject from the same namespace suits a rule that depends on two properties together. A Required attribute on the folder would be wrong, since it would also reject network sites.

The check uses Path.IsPathRooted, which throws on the full .NET Framework when a string contains characters that are illegal in a path. I therefore test against Path.GetInvalidPathChars first, so that C:\mail|drop becomes a message beside the field and not an exception during binding. A value such as drop passes the character test, fails the rooted test and gets the same message. I do not check that the folder exists, because it may be created after the setting is saved.

Validation looks only at what was submitted. If someone picks SpecifiedPickupDirectory and clears the folder box, an error is reported even when the configuration still holds a folder. That is right for a form that was filled from the stored values, since clearing the box is then a deliberate act. The rule stays silent for a null method, so a post without the new fields raises nothing new. Whether the controller consults ModelState before it calls Save still has to be checked; if it does not, the errors would be recorded and the save would go ahead anyway.

The form also needs something to choose from. GlobalizationSettings follows a pattern in which the model carries the offered values beside the selected one, and I do the same with a list of delivery methods filled on read. I write the three members out by hand instead of enumerating the type. That puts Network, the usual choice, first, and it makes the offered set a decision of this page. The setter ignores the list, because it is only there to be displayed.

On the writing side the sender, host and port assignments stay exactly as they are, and the two new assignments come after them, each behind its own condition. I considered skipping host and port when a pickup method is chosen, but that would drop input the user typed and would change what a save does today. Keeping them stored also means that a later switch back to Network finds them in place. Posting Network with a blank folder against the earlier example sets the method to Network and leaves C:\mail\drop where it is.

The new properties have display names, so a templated form could pick them up with little effort. The page's markup is probably written field by field, though, and in that case it needs inputs for the method and the folder before administrators can use them. Until then a save behaves as it does now, because both values arrive blank. The opening comment of the source file describes what gets written, so it should state the rule about blank values as well.

A test should pin down the preservation rule first: start from SpecifiedPickupDirectory with C:\mail\drop, save a model with only sender, host and port, and expect both delivery values to be unchanged. A second should save Network and expect the method to change while the folder stays. For validation, SpecifiedPickupDirectory should give one error for a blank folder, one for drop and one for C:\mail|drop on the full framework, and none for C:\mail\drop on Windows. Network and PickupDirectoryFromIis should give none with a blank folder.

@@ -3,7 +3,8 @@
  * GlobalizationSettings and LogSettings are grouped in GeneralSettings. BraleviaWebConfigManager
  * extends WebConfigManager with typed accessors for the bugs, profile, membership, role manager
  * and extensions sections. GeneralSettingsRepository reads all three groups and writes SMTP and
- * culture. The log path is only read, and GetLogFile opens that file for download. Writes edit
+ * culture. A mail delivery method or pickup directory left blank keeps its stored value. The log
+ * path is only read, and GetLogFile opens that file for download. Writes edit
  * sections in the manager's loaded configuration, and nothing persists until webConfigManager.Save
  * runs.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Net.Configuration;
+using System.Net.Mail;
 using System.Web;
 using System.Web.Configuration;
 using quanelin.Core3.Web.bralevia.CoreServices.Metadata;
@@ -19,9 +21,10 @@
 namespace quanelin.Core3.Web.bralevia.CoreServices.Areas.ConfigManager.Models
 {
     /// <summary>
-    /// SMTP sender address, host and port as shown and edited on the settings form.
-    /// </summary>
-    public class SmtpSettings
+    /// SMTP sender address, host, port and delivery method as shown and edited on the settings
+    /// form. Host and Port only matter when mail is delivered over the network.
+    /// </summary>
+    public class SmtpSettings : IValidatableObject
     {
         [Display(Name = "From email address")]
         public string From { get; set; }
@@ -31,6 +34,47 @@
 
         [Display(Name = "stmp port")]
         public int Port { get; set; }
+
+        /// <summary>
+        /// Null means not supplied, and Save then keeps the stored method.
+        /// </summary>
+        [Display(Name = "Mail delivery method")]
+        public SmtpDeliveryMethod? DeliveryMethod { get; set; }
+
+        [Display(Name = "Available delivery methods")]
+        public List<SmtpDeliveryMethod> DeliveryMethodList { get; set; }
+
+        /// <summary>
+        /// Used by SpecifiedPickupDirectory only. Save keeps the stored directory when this is
+        /// blank.
+        /// </summary>
+        [Display(Name = "Pickup directory")]
+        public string PickupDirectory { get; set; }
+
+        /// <summary>
+        /// SmtpClient accepts only an absolute pickup directory, and would otherwise fail when
+        /// the first mail is sent.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DeliveryMethod != SmtpDeliveryMethod.SpecifiedPickupDirectory)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(PickupDirectory))
+            {
+                yield return new ValidationResult("A pickup directory is required for this delivery method.",
+                    new[] { "PickupDirectory" });
+            }
+            // IsPathRooted can throw on invalid characters, so they are tested first.
+            else if (PickupDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !Path.IsPathRooted(PickupDirectory))
+            {
+                yield return new ValidationResult("The pickup directory must be an absolute path.",
+                    new[] { "PickupDirectory" });
+            }
+        }
     }
 
     /// <summary>
@@ -180,7 +224,10 @@
                              {
                                  From = smtpsec.From,
                                  Host = smtpsec.Network.Host,
-                                 Port = smtpsec.Network.Port
+                                 Port = smtpsec.Network.Port,
+                                 DeliveryMethod = smtpsec.DeliveryMethod,
+                                 DeliveryMethodList = getDeliveryMethodList(),
+                                 PickupDirectory = smtpsec.SpecifiedPickupDirectory.PickupDirectoryLocation
                              };
             return result;
         }
@@ -191,6 +238,26 @@
             smtpsec.From = set.From;
             smtpsec.Network.Host = set.Host;
             smtpsec.Network.Port = set.Port;
+            // A form that does not post these two leaves them blank, and the stored values stay.
+            if (set.DeliveryMethod.HasValue)
+            {
+                smtpsec.DeliveryMethod = set.DeliveryMethod.Value;
+            }
+            if (!string.IsNullOrWhiteSpace(set.PickupDirectory))
+            {
+                smtpsec.SpecifiedPickupDirectory.PickupDirectoryLocation = set.PickupDirectory;
+            }
+        }
+
+        private static List<SmtpDeliveryMethod> getDeliveryMethodList()
+        {
+            // Network comes first as the usual choice.
+            return new List<SmtpDeliveryMethod>
+            {
+                SmtpDeliveryMethod.Network,
+                SmtpDeliveryMethod.SpecifiedPickupDirectory,
+                SmtpDeliveryMethod.PickupDirectoryFromIis
+            };
         }
 
         private GlobalizationSettings getGlobalizationSettings()
